CentsFilter, the data filter the editor tests use to turn typed units into an int number of cents, treats any text that parses as a number as valid. Typing "1.239" quietly becomes 123 cents, and an amount too large for an int, such as "21474836.48", makes the conversion throw instead of being refused. The filter should mark such amounts as not valid, just as it does "abc", and the owner's value should stay as it was. Exact amounts, up to the limits of int, must still be accepted. The tests should cover both sides.

The editor-to-owner half of CentsFilter has one test of validity: whether decimal.TryParse succeeds. If it does, args.IsValid is true and the method returns (int)( units * 100 ). That answers whether the text is a number, but the owner needs to know whether it is an amount that an int number of cents can represent. The two questions differ in two ways, and the present code gets both wrong.

The first is precision. The cast from decimal to int drops the fraction, which the summary comment openly states: "1.239" gives 123. Following that input through, TryParse yields 1.239m, the product is 123.900m, the cast gives 123, and IsValid is true. The owner receives a number that does not correspond to what was typed, and nothing signals the loss. For a filter whose purpose is to show that unconvertible text is refused, that is a poor example.

The second is range. Typing "21474836.48" parses cleanly and multiplies to 2147483648.00, one more than int.MaxValue. An explicit conversion from decimal to int throws OverflowException when the value does not fit, so Convert throws after it has already set IsValid to true. Whether the editor lets that exception through or handles it still has to be checked, but either way it is not a refusal, and the filter already has a proper way to refuse.

There is a further case inside the range problem. The largest decimal, 79228162514264337593543950335, is accepted by TryParse, and multiplying it by 100 overflows decimal itself before the int cast is reached. So a check placed after the multiplication would come too late for this input. The bounds have to be compared in units, before anything is scaled.

I therefore combine the parse with a second condition, a small private method called IsWholeCents. It first rejects anything below int.MinValue / 100m or above int.MaxValue / 100m, that is, outside -21474836.48 to 21474836.47. Only then does it multiply by 100 and compare the product with its truncated value. Both divisions are decimal divisions, so the limits are exact and no rounding moves them.

With that in place, "1.239" still parses to 1.239m and sits within the bounds, but 123.900m differs from 123, so IsValid becomes false and the method returns null. For "21474836.48" the upper comparison fails at once and the result is the same. "3.75" gives 375.00m, which equals its truncated value, so it is accepted and returned as 375 exactly as now. Decimal equality ignores trailing zeros, which is what makes this comparison safe.

One alternative is rounding to the nearest cent. It would turn "1.239" into 124, which is closer, but it is still a value the person did not type, and it does nothing for range. Another is to catch OverflowException around the cast. That would cover the large amounts, yet it leaves the fraction silently lost and uses an exception for an ordinary wrong entry. Checking the amount up front settles both with a single rule, and IsValid already exists to carry the answer.

I also do not want to narrow what parses. NumberStyles.Number accepts a sign, surrounding spaces and thousands separators, and all of those remain legitimate. "1,234.50" is still 123450 cents, and "1.230" is still 123, because its extra digit is a zero and no information goes missing. Restricting the text to two decimal places would refuse "1.230" for its spelling when its amount is fine, so I judge the amount and leave the text alone.

Order matters in the combined condition. TryParse stands on the left of the &&, so it always runs and units is always assigned before IsWholeCents or the return statement reads it. When the parse fails, the range check is skipped and the outcome for "abc" is unchanged: not valid, null returned. Handled is still set first, so the editor does not fall back on its own conversion for text the filter has refused.

The comments need care as well. The summary currently describes truncation as the behaviour, which stops being true, so it should now say that such an amount is refused. The comment by the parse says that only a failed parse marks the value not valid, and it has to cover the new reasons too. The note about signs, spaces and separators stays, since the parse itself is the same.

For the tests, I go through the host as a user would, with typed text and Enter, since that is the route on which a refusal has to hold. The same steps repeat for every text, so a helper called TypeOver replaces the whole text and returns the editor. It calls EnterEditMode only when the editor is not already in edit mode. I am not certain whether a refused Enter leaves edit mode, and the tests should not depend on it when they move from one text to the next.

In the existing filter test, I place "1.239" right after the point where an invalid text has left the value at 375. Under the present conversion IsValid is true there and Enter probably commits 123, so both assertions would catch the fault. It belongs before the DataFilter is set to null, because after that the editor's own conversion is what is being tested.

A separate test covers the other refusals: "0.001" and "-1.005" for fractions on either side of zero, "21474836.48" and "-21474836.49" for one cent past each limit, and the largest decimal for the multiplication overflow. Each must read as not valid and leave 1250 in the host. It then commits "1.23" and expects 123, to show that a refusal does not stop a later good entry from going through.

The last test guards against refusing too much. It commits "1.230", "-0.05" and "1,234.50", then "21474836.47" and "-21474836.48", which must arrive as int.MaxValue and int.MinValue. Those two would fail if a comparison were written as inclusive in the wrong direction, and the negative limit matters because it lies one cent further from zero than the positive one. Everything new is private to the test class or is a test itself, and DisplayedText, which the value list tests also call, is not involved.

@@ -68,8 +68,9 @@
 			/// <summary>
 			/// Only the two handled cases set Handled; any other direction or value type passes
 			/// through unchanged. Owner to editor: 1250 becomes 12.50m and then "12.50". Editor to
-			/// owner: "3.75" parses to 3.75m, times 100 gives 375.00m, and the cast gives 375. The
-			/// cast truncates, so "1.239" gives 123.
+			/// owner: "3.75" parses to 3.75m, times 100 gives 375.00m, and the cast gives 375. An
+			/// amount the int can't hold exactly is refused, so "1.239" is not valid rather than
+			/// cut to 123.
 			/// </summary>
 			public object Convert( EditorDataFilterConvertArgs args )
 			{
@@ -87,14 +88,46 @@
 					decimal units;
 					args.Handled = true;
 					// A failed parse marks the value not valid and returns null, which is how
-					// "abc" is refused later in the tests. NumberStyles.Number also accepts a
-					// sign, surrounding spaces and thousands separators.
-					args.IsValid = decimal.TryParse( (string)args.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out units );
+					// "abc" is refused later in the tests. A number that isn't a whole number of
+					// cents, or is out of the int's range, is refused the same way.
+					// NumberStyles.Number also accepts a sign, surrounding spaces and thousands
+					// separators.
+					args.IsValid = decimal.TryParse( (string)args.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out units )
+						&& IsWholeCents( units );
 					return args.IsValid ? (object)(int)( units * 100 ) : null;
 				}
 
 				return args.Value;
 			}
+
+			// whether the amount is a whole number of cents that an int can hold
+			private static bool IsWholeCents( decimal units )
+			{
+				// The limits are compared in units, before multiplying, because the product of a
+				// very large decimal and 100 overflows the decimal itself.
+				if ( units < int.MinValue / 100m || units > int.MaxValue / 100m )
+					return false;
+
+				// Trailing zeros don't matter to the comparison, so "1.230" is whole cents.
+				decimal cents = units * 100;
+				return decimal.Truncate( cents ) == cents;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole text being edited with the given one, without committing it. Edit
+		/// mode is entered only if the editor isn't in it, so this can follow a refused Enter as
+		/// well as a committed one.
+		/// </summary>
+		private static EditorWithText TypeOver( EditorHostControl host, string text )
+		{
+			EditorWithText editor = (EditorWithText)host.Editor;
+			if ( !editor.IsInEditMode )
+				host.EnterEditMode();
+
+			editor.TextBox.SelectAll();
+			Input.Type( editor.TextBox, text );
+			return editor;
 		}
 
 		#endregion Helpers
@@ -289,6 +322,12 @@
 				Input.Key( editor.TextBox, Keys.Enter );
 				Assert.Equal( 375, host.Value );
 
+				// a number with a fraction of a cent is refused as well, not cut to 123
+				TypeOver( host, "1.239" );
+				Assert.False( editor.IsValid );
+				Input.Key( editor.TextBox, Keys.Enter );
+				Assert.Equal( 375, host.Value );
+
 				// without a filter, the editor's own conversion to a non-nullable int refuses it too
 				host.DataFilter = null;
 				// Making the owner non-nullable tests the refusal without a filter, checked below
@@ -303,6 +342,56 @@
 			}
 		}
 
+		[Fact]
+		public void ADataFilterRefusesAmountsTheOwnersIntCannotHoldExactly()
+		{
+			EditorHostControl host = new EditorHostControl();
+			host.Owner.DataType = typeof( int );
+			host.DataFilter = new CentsFilter();
+			using ( Form form = Input.ShowHost( host, 1250 ) )
+			{
+				host.Focus();
+
+				// Fractions of a cent, one cent past either limit of int, and the largest decimal,
+				// which can't even be multiplied by 100.
+				string[] refused = new string[] { "0.001", "-1.005", "21474836.48", "-21474836.49", "79228162514264337593543950335" };
+				foreach ( string text in refused )
+				{
+					EditorWithText editor = TypeOver( host, text );
+					Assert.False( editor.IsValid );
+					Input.Key( editor.TextBox, Keys.Enter );
+					Assert.Equal( 1250, host.Value );
+				}
+
+				// an exact amount typed after the refused ones is committed
+				Input.Key( TypeOver( host, "1.23" ).TextBox, Keys.Enter );
+				Assert.Equal( 123, host.Value );
+			}
+		}
+
+		[Fact]
+		public void ADataFilterCommitsWholeCentsUpToTheLimitsOfTheOwnersInt()
+		{
+			EditorHostControl host = new EditorHostControl();
+			host.Owner.DataType = typeof( int );
+			host.DataFilter = new CentsFilter();
+			using ( Form form = Input.ShowHost( host, 1250 ) )
+			{
+				host.Focus();
+
+				// The texts and the cents they stand for are paired by index.
+				string[] texts = new string[] { "1.230", "-0.05", "1,234.50", "21474836.47", "-21474836.48" };
+				int[] cents = new int[] { 123, -5, 123450, int.MaxValue, int.MinValue };
+				for ( int i = 0; i < texts.Length; i++ )
+				{
+					EditorWithText editor = TypeOver( host, texts[ i ] );
+					Assert.True( editor.IsValid );
+					Input.Key( editor.TextBox, Keys.Enter );
+					Assert.Equal( cents[ i ], host.Value );
+				}
+			}
+		}
+
 		#endregion Edit text in place
 
 		#region Editor buttons
